The example's patch data does not hold together, so the panel shows figures that contradict the patch colours. The measured dud near the end of the hue circle is stored with a hue of 382 degrees, although the same patch drawn on screen sits at 22 degrees. The density values are plain channel ratios, so a patch reads denser in a channel the brighter that channel is, which is the wrong way round. Every patch should carry a hue in the 0–360 range, and densities that fall as the channel gets lighter.

`MakeBar` builds each patch from a single hue. It computes `i * 9` degrees, plus 40 for a measured dud, converts that to radians and derives three things from it. The first is the on-screen `Color`, from three cosines. The second is the `ColorLabCh`, whose a and b are `50 * cos` and `50 * sin` and whose stored hue is the radian value turned back into degrees. The third is a `DENSITYSTRUCT` whose last three figures are `color.R / 200.0`, `color.G / 200.0` and `color.B / 200.0`. The colour and the a/b pair are periodic, so they come out right for any angle. The stored hue and the densities do not.

The hue first. `IsDud` marks indices 3, 10, 17, 24, 31 and 38. For 38 the measured hue is 38 × 9 + 40 = 382 degrees, and `ColorLabCh` receives 382 as its hue. The a/b pair and the swatch for that patch are the same as for 22 degrees, so the record contradicts itself. Anything that reads the LCh hue, such as a hue readout or a hue difference against the expected 342 degrees, probably assumes a value in [0, 360) and gets a wrong answer. The other duds stay below 360 only by luck: 31 gives 319. Expected patches never exceed 351.

Now the densities. Optical density is a logarithmic measure of absorption, −log10 of the reflectance, so it falls as reflectance rises. The present figures are linear and rise with the channel value. Take patch 0 of the expected bar. Its colour is (228, 78, 78), and the struct receives 1.14, 0.39 and 0.39. The red channel, the lightest, gets the highest density. With −log10(value / 255) the same patch gets about 0.05, 0.51 and 0.51: low where the patch reflects strongly and higher where it absorbs. The divisor 200 also lets values go past 1.0 with no meaning behind it.

I keep the fix inside the patch construction, because both faults are born there. I considered normalising only at the `ColorLabCh` call with a bare `% 360`. But the hue is really a property of a patch index and of whether the bar is measured, and `IsDud` already expresses one half of that. A small helper that returns the wrapped hue in degrees for an index and a bar keeps the rule in one place. It also lets the 9-degree step and the 40-degree dud shift become named constants instead of literals. The radian value is then taken from the wrapped degrees, and the same degrees go into `ColorLabCh`. This removes the degrees → radians → degrees round trip, which only added rounding noise.

Because cos and sin have a 360-degree period, wrapping does not move any swatch or any a/b pair. Patch 38 of the measured bar keeps its colour and its a/b, and only its stored hue changes from 382 to 22. Patch 0 and every other patch below 360 keep the hue they had, up to rounding noise, now without the round trip through radians. The expected bar has no wrap at all, so its hue field changes only by that rounding noise.

For the densities I add a helper that turns one 0–255 channel value into −log10(value / 255.0), and I feed it `color.R`, `color.G` and `color.B`. Each channel is 128 + 100·cos(...) truncated to an int, so the smallest value is 28. The logarithm therefore never sees zero, and the largest density is about −log10(28 / 255) ≈ 0.96. I still clamp the input to at least 1 inside the helper, so that nobody later widening the amplitude gets an infinite density. That clamp costs nothing in the current range.

I leave the first `DENSITYSTRUCT` argument, 1.2, as it is. It is not derived from the channels, and it is probably a fixed paper or visual figure whose meaning the struct's other users decide. Changing it would be a separate choice. The order of the channel arguments also stays R, G, B. Whatever the struct calls those slots, the mapping it receives today is kept, and only the values are corrected.

Nothing else in the model moves. `IsDud` keeps its rule and its comment. The comment still says a dud is off by 40 degrees, and the new constant is 40. `GetNextDudIndex`, `DoesDudExist`, the getters and `Main` are untouched, so the presenter still gets the same bars, in the same order, with the same dud indices. The class is an example with no callers elsewhere in the program, so nothing depends on the old density numbers.

A test should pin down three things. Every patch in both bars has an LCh hue in [0, 360), and measured patch 38 in particular has 22. For every patch, wrapping leaves the colour and a/b unchanged, which can be checked against the unwrapped cosines. For each channel, density decreases strictly as the channel value increases, for example 228 gives less than 78, and a channel of 255 gives 0.

One small edge remains. `%` on a double keeps the sign of the dividend. Indices and shifts here are never negative, so the result is always in [0, 360). If someone ever used a negative shift, the helper would need an extra +360. I note this in its comment rather than add dead code.

@@ -16,6 +16,8 @@
     public class ExampleModel : IColorRegionViewerModel, IDudFinderModel
     {
         private const int PATCH_COUNT = 40;
+        private const double HUE_STEP_DEGREES = 9;
+        private const double DUD_HUE_SHIFT_DEGREES = 40;
         private readonly ColorRegionWeightedObjectArrayList m_expected = MakeBar(false);
         private readonly ColorRegionWeightedObjectArrayList m_measured = MakeBar(true);
 
@@ -30,15 +32,35 @@
             return iIndex % 7 == 3;
         }
 
+        /// <summary>
+        /// The hue of a patch in degrees, wrapped into [0, 360) so a shifted dud near the end of
+        /// the circle does not carry a hue past 360. Index and shift are never negative here.
+        /// </summary>
+        private static double HueDegrees(int iIndex, bool bMeasured)
+        {
+            double dDegrees = iIndex * HUE_STEP_DEGREES + (bMeasured && IsDud(iIndex) ? DUD_HUE_SHIFT_DEGREES : 0);
+            return dDegrees % 360;
+        }
+
+        /// <summary>
+        /// Density of one 0-255 channel: -log10 of its reflectance, so a lighter channel reads
+        /// less dense. The value is kept at least 1 so the density stays finite.
+        /// </summary>
+        private static double ChannelDensity(int iValue)
+        {
+            return -Math.Log10(Math.Max(iValue, 1) / 255.0);
+        }
+
         private static ColorRegionWeightedObjectArrayList MakeBar(bool bMeasured)
         {
             ColorRegionWeightedObject[] patches = new ColorRegionWeightedObject[PATCH_COUNT];
             for (int i = 0; i < PATCH_COUNT; i++)
             {
-                double dHue = (i * 9 + (bMeasured && IsDud(i) ? 40 : 0)) * Math.PI / 180;
+                double dHueDegrees = HueDegrees(i, bMeasured);
+                double dHue = dHueDegrees * Math.PI / 180;
                 Color color = Color.FromArgb((int)(128 + 100 * Math.Cos(dHue)), (int)(128 + 100 * Math.Cos(dHue - 2.094)), (int)(128 + 100 * Math.Cos(dHue + 2.094)));
-                ColorLabCh labCh = new ColorLabCh(60, 50 * Math.Cos(dHue), 50 * Math.Sin(dHue), 50, dHue * 180 / Math.PI);
-                patches[i] = new ColorRegionWeightedObject(1, color, bMeasured, labCh, new DENSITYSTRUCT(1.2, color.R / 200.0, color.G / 200.0, color.B / 200.0));
+                ColorLabCh labCh = new ColorLabCh(60, 50 * Math.Cos(dHue), 50 * Math.Sin(dHue), 50, dHueDegrees);
+                patches[i] = new ColorRegionWeightedObject(1, color, bMeasured, labCh, new DENSITYSTRUCT(1.2, ChannelDensity(color.R), ChannelDensity(color.G), ChannelDensity(color.B)));
             }
             return new ColorRegionWeightedObjectArrayList(patches);
         }
